The macro name list does more work than it needs to on paths that run constantly. Every window message it receives triggers a native call to hide its scrollbars, including pointer moves, hit tests, cursor queries and timer ticks. Every paint of the selected row also creates and frees a fresh brush for the highlight colour. Moving the mouse over the list therefore keeps making native calls and drawing allocations that change nothing on screen. The list should look and behave exactly as it does now, with scrollbars still never appearing, but without that repeated per-message and per-paint overhead.

Two paths in this list run far more often than anything else. `WndProc` calls `ShowScrollBar(this.Handle, SB_BOTH, 0)` before handing every message to `base.WndProc`. In `listBox_DrawItem`, the branch for the selected row builds a `new SolidBrush(Color.FromArgb(22, 71, 65))` inside a `using`, fills the row with it and disposes it at once, and it does this on every paint of that row.

The scrollbar call is the bigger cost. A window gets a steady stream of messages whenever the pointer is near it: `WM_NCHITTEST`, `WM_SETCURSOR` and `WM_MOUSEMOVE` for each movement, plus `WM_NCMOUSEMOVE` and `WM_TIMER`. Each one now pays for a P/Invoke transition and a `Handle` lookup. A list box probably changes its scrollbar visibility only when its items, size or layout change. Those changes arrive through messages such as `WM_SIZE`, item insertions and non-client recalculation. Pointer and timer messages never make the bar appear.

I want a cheap test in `WndProc` that skips the native call for that small set of high-frequency, passive messages and keeps it for everything else. I could instead track a flag and call `ShowScrollBar` only after messages known to change scrolling. But that would mean listing every message that can make the list box show a bar, and missing one would let a scrollbar through. Listing the few messages that surely cannot show one is the safer direction. Any message left off the list behaves exactly as today. Another option is to strip the scroll styles in `CreateParams`, but the list box is likely to put them back when items overflow, which is probably why the per-message call exists at all. I keep the mechanism and only stop paying for it when it cannot matter.

Two examples show the difference. For a `WM_MOUSEMOVE` (0x0200) the present code calls `ShowScrollBar` and then `base.WndProc`; the new code calls only `base.WndProc`. For a `WM_SIZE` (0x0005) both versions call `ShowScrollBar` first and then `base.WndProc`, so resizing still hides any bar the list box just decided to show. A bar that the base handling turns on during an item change is hidden at the next non-passive message, where now the next message of any kind hides it. The paint and non-client messages that follow such a change are not on the skip list.

For drawing, the highlight colour is fixed, so one brush held in a private readonly field does the job. The row fill then becomes `FillRectangle(SelectedBackBrush, e.Bounds)`. The old code built `new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height)`, which is the same rectangle, so passing `e.Bounds` directly changes nothing on screen. Because the brush now lives as long as the control, I override `Dispose(bool)` to release it when disposing and then call the base. The same branch also reads `GetKeyassign` twice in one condition. I read it once into a local and test that. The getter still refreshes the static copy from `MacroPanel.bKeyassign`, so its comment stays true. For example, outside key-assign mode a selected row 2 still gets the toggle and row 0 still does not; in key-assign mode only row 1 gets it.

Callers are unaffected. `MacroPanel` reads `rectRec` and `bRec`, sets the three bitmaps, calls `EndEdit` and `AddEdit`, and hooks `RecStatus` and `callbackEventChanged`. None of these change. `FontColor` stays a public field as before.

The edge cases are mostly about ordering. A message on the skip list that arrives before the handle exists cannot matter, because `WndProc` only runs for a created window. The brush is disposed only in the disposing path, after which the control no longer paints. The comment above `WndProc` currently says the bars are hidden before each message; I update it to say which messages skip the call and why.

A test should select row 1 outside key-assign mode, force a refresh, and check that `rectRec` is non-empty and sits at the row's right edge. It should then click inside `rectRec` and check that `bRec` flips and `RecStatus` fires. Disposing the panel after drawing should not throw. A check that the list's scrollbars stay hidden after adding more items than fit would pin down that skipping the passive messages does not let a bar through.

@@ -17,6 +17,10 @@
     {
         public SolidBrush FontColor;
         /// <summary>
+        /// Fill for the selected row; created once instead of on every paint of that row.
+        /// </summary>
+        private readonly SolidBrush SelectedBackBrush = new SolidBrush(Color.FromArgb(22, 71, 65));
+        /// <summary>
         /// BmpIcon, BmpRec and BmpStop are not set here and DrawItem uses them directly, so they
         /// must be assigned before any row is drawn.
         /// </summary>
@@ -83,6 +87,13 @@
             this.FontColor = new SolidBrush(Color.FromArgb(0, 253, 250));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                SelectedBackBrush.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void MacroNameListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Renaming works only outside key-assign mode, and never for row 0 or when nothing is
@@ -223,12 +234,12 @@
                     // highlight; the row is filled with a custom dark colour instead.
                     e = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State ^ DrawItemState.Selected, e.ForeColor, Color.Black);
 
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(22, 71, 65)))
-                        e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                    e.Graphics.FillRectangle(SelectedBackBrush, e.Bounds);
+                    bool keyassign = GetKeyassign;
                     // Outside key-assign mode every selected row except row 0 gets the toggle; in
                     // key-assign mode only row 1 does.
-                    if ((!GetKeyassign && e.Index != 0) || 
-                        (GetKeyassign && e.Index == 1))
+                    if ((!keyassign && e.Index != 0) ||
+                        (keyassign && e.Index == 1))
                     {
                         // The toggle sits 10 pixels in from the row's right edge; e.g. a row at X
                         // 0 with width 200 and a 24-pixel bitmap puts it at X 166.
@@ -258,14 +269,27 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Hides both scrollbars before each message is handled, so they stay hidden even when
-            // the items overflow.
-            ShowScrollBar(this.Handle, SB_BOTH, 0);
+            // Hides both scrollbars before each message that can change the list's items, size or
+            // layout, so they stay hidden even when the items overflow. Pointer and timer messages
+            // never show a scrollbar, so they skip the native call.
+            if (!IsPassiveMessage(m.Msg))
+                ShowScrollBar(this.Handle, SB_BOTH, 0);
             base.WndProc(ref m);
+        }
+
+        private static bool IsPassiveMessage(int msg)
+        {
+            return msg == WM_MOUSEMOVE || msg == WM_NCHITTEST || msg == WM_SETCURSOR
+                || msg == WM_NCMOUSEMOVE || msg == WM_TIMER;
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int ShowScrollBar(IntPtr hWnd, int wBar, int bShow);
         private const int SB_BOTH = 3;
+        private const int WM_SETCURSOR = 0x0020;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+        private const int WM_TIMER = 0x0113;
+        private const int WM_MOUSEMOVE = 0x0200;
     }
 };
